Thirteen public methods in ActionHelper do nothing but pass a single call on, yet each one spends four lines on a signature, two braces and one statement. They cover effect creation, self-destruction, 3D sound and music, quest events, scene loading, getting the hero up, control selection and achievements. This bulk makes it hard to spot the methods beside them that contain real logic. Make these forwarders read as the single calls they are. Names, parameters, return types, forwarded arguments and behaviour must all stay the same, because scene content and tests call them.

The thirteen methods I care about all have the same shape: a `void` signature, an opening brace, one call, and a closing brace. `CreateEffect(AutoEffect effect)` calls `AutoEffect.Create(effect, transform)` and nothing more, and `LoadTutorial()` only calls `App.LoadTutorial()`. There is no local, branch or comment in any of them. The block form suggests a body worth reading, but each body is really an alias for another call.

The cost shows at the boundaries between these methods and their neighbours. `CreateGameItem`, `Path_MoveToPoint` and `SendGameEvent_Damage` start with the same signature and brace as the forwarders around them, so a reader has to look inside each block to learn whether it decides anything. If the pure forwarders look different from the multi-step methods, that question is answered by the shape of the declaration.

C# has a direct form for this, the expression-bodied member. `public void LoadTavern() => App.LoadTavern(true);` says that the method is that one call, and there is no room for a second statement to slip in unnoticed. Someone who later needs a second step has to go back to a block body, which correctly signals that the method is no longer a plain forwarder.

I also consider removing the wrappers and letting callers use the services directly, but that would defeat their purpose. Scene content probably binds to these methods by name on the component, and a static service method cannot take their place there. A menu test also calls `GetUpHero()` on a freshly added `ActionHelper`. The public surface therefore has to stay, and only the way the bodies are written should change.

Another option is to keep the braces and squeeze each method onto one line, as in `{ App.LoadTutorial(); }`. That saves the same space but still reads as a block that happens to be short, and a formatter may well expand it again. The arrow form states the intent in the syntax itself, so I prefer it.

The arguments need care, because several forwarders add values of their own. `PlayMusic(music)` passes `1.0f` and `1.0f` after the clip, `Play3DSound(clip)` passes `transform.position`, `0f` and `false`, and `LoadTavern()` passes `true`. All of these stay exactly as they are, in the same order. As an example, `Destroy(2f)` calls `ObjectHelper.Destroy(this, 2f)` under the present block body, and it makes the same call under the expression body. `SendQuestEvent("gate_open")` likewise reaches `QHEvents.SendM2M_QuestEvent("gate_open")` in both forms.

Return values are a possible trap. `AutoEffect.Create` may well return the created effect, and I have not checked the return types of the other services either. This does not matter for a `void` method: its expression body only has to be something that could stand as a statement, and any result is discarded, just as the block form discards it today. Every one of the thirteen bodies is a method call, so all of them qualify. In `GetUpHero`, the lookup by `App.game.firstHeroID` is followed by `.GetUp()`, so the outermost expression is still a call. If that lookup yields nothing, the method fails in the same way as before, and I do not want to change that here.

The overloads deserve a look as well. There are two `CreateEffect` methods, one taking `AutoEffect` and one taking `AutoEffectRPG`, and the parameterless `Destroy()` sits beside `Destroy(float delay)`. Overload resolution depends on signatures and not on bodies, so each call still selects the same method. `Destroy()` still hands `this`, the component, to `ObjectHelper`, and `Destroy(float delay)` hands over `this` and the delay. I leave `Destroy(GameObject go)` alone, and I also leave the link-opening methods that follow `OpenAchievements` alone, since they form a separate group that mostly differs in its addresses.

The one requirement this adds is the language level: expression-bodied methods need C# 6 or later. An engine version recent enough for this project probably compiles with that or a newer version, but the project's scripting settings still have to be checked before this goes in. I keep the blank line between members, so the spacing matches the rest of the class and only the bodies become shorter. No new `using` directive is needed, because every call keeps the names it already uses.

Since behaviour must not change, the existing callers are the first thing to keep compiling, including the test that calls `GetUpHero()`. If I were to pin anything further, it would be that all thirteen methods remain public, return `void` and keep their parameter types, because a binding by name depends on exactly that. A small reflection check over the names and parameters would cover this without loading scenes or playing audio. For the fixed arguments, comparing each call with its present form is enough, and `LoadTavern` and `PlayMusic` are the two to look at most closely.

@@ -40,20 +40,11 @@
 				});
 		}
 		
-		public void CreateEffect(AutoEffect effect)
-		{
-			AutoEffect.Create(effect, transform);
-		}
-		
-		public void CreateEffectLocal(AutoEffect effect)
-		{
-			AutoEffect.CreateParented(effect, transform);
-		}
-
-		public void CreateEffect(AutoEffectRPG effect)
-		{
-			AutoEffectRPG.Create(effect, transform);
-		}
+		public void CreateEffect(AutoEffect effect) => AutoEffect.Create(effect, transform);
+		
+		public void CreateEffectLocal(AutoEffect effect) => AutoEffect.CreateParented(effect, transform);
+
+		public void CreateEffect(AutoEffectRPG effect) => AutoEffectRPG.Create(effect, transform);
 
 		public void CreateGameItem(string itemID)
 		{
@@ -72,15 +63,9 @@
 				QHEvents.GameItemAddedParams.Create(item, locObj.loid, locObj.transform.position));
 		}
 
-		public void Destroy()
-		{
-			ObjectHelper.Destroy(this);
-		}
-		
-		public void Destroy(float delay)
-		{
-			ObjectHelper.Destroy(this, delay);
-		}
+		public void Destroy() => ObjectHelper.Destroy(this);
+		
+		public void Destroy(float delay) => ObjectHelper.Destroy(this, delay);
 		
 		public void Destroy(GameObject go)
 		{
@@ -88,15 +73,9 @@
 				ObjectHelper.Destroy(go);
 		}
 		
-		public void Play3DSound(AudioClip clip)
-		{
-			Sound.PlaySoundAtPoint(clip, transform.position, 0f, false);
-		}
-		
-		public void PlayMusic(AudioClip music)
-		{
-			MusicManager.PlayMusic(music, 1.0f, 1.0f);
-		}
+		public void Play3DSound(AudioClip clip) => Sound.PlaySoundAtPoint(clip, transform.position, 0f, false);
+		
+		public void PlayMusic(AudioClip music) => MusicManager.PlayMusic(music, 1.0f, 1.0f);
 		
 		public void OverrideLightsPoint(Transform point)
 		{
@@ -123,10 +102,7 @@
 			m_param = null;
 		}
 
-		public void SendQuestEvent(string eventName)
-		{
-			QHEvents.SendM2M_QuestEvent(eventName);
-		}
+		public void SendQuestEvent(string eventName) => QHEvents.SendM2M_QuestEvent(eventName);
 
 		public void Path_MoveToPoint(Transform t)
 		{
@@ -145,20 +121,11 @@
 			agent.isStopped = false;
 		}
 
-		public void LoadTutorial()
-		{
-			App.LoadTutorial();
-		}
-
-		public void LoadTavern()
-		{
-			App.LoadTavern(true);
-		}
-
-		public void GetUpHero()
-		{
-			GameItemObject.GetByLOID< Hero >(App.game.firstHeroID).GetUp();
-		}
+		public void LoadTutorial() => App.LoadTutorial();
+
+		public void LoadTavern() => App.LoadTavern(true);
+
+		public void GetUpHero() => GameItemObject.GetByLOID< Hero >(App.game.firstHeroID).GetUp();
 
 		public void SendGameEvent_Damage(float damage)
 		{
@@ -169,15 +136,9 @@
 				QHEvents.SendA2A_Hit(null, new QHEvents.HitParams() { target = target.loid, damage = damage, damageType = DamageType.Hit });
 		}
 
-		public void SelectControl(UnityEngine.UI.Selectable s)
-		{
-			UI.Select(s);
-		}
-
-		public void OpenAchievements()
-		{
-			GameHelpers.OpenAchievements();
-		}
+		public void SelectControl(UnityEngine.UI.Selectable s) => UI.Select(s);
+
+		public void OpenAchievements() => GameHelpers.OpenAchievements();
 
 		public void OpenQuestHunterSite()
 		{
